In step 7, the icon lists introduce themselves by rolling from the bottom to the top on first use. If the player touches a list while it rolls, the roll keeps driving the scroll bar against the finger. When the main roll ends, a finger hint starts even if a touch is in progress. An intro still waiting to start is not called off by a plain drag either. A touched list should stop rolling and stay where the player leaves it, untouched lists should finish their roll, and hints should wait until the touch ends.

Step 7 has one main list and several child lists, and each can play an introduction: its bar is set to 1 and then tweened to 0, so the player sees that there is more to scroll. ShowScrollFrist does this for the main bar and for panel 01 over m_scrollFristRollTime, and ActiveChildScroll does it over 0.5 s for a panel that is opened for the first time. All three tweens are created with DOTween.To and then forgotten. Nothing holds a reference to them, so nothing can stop them.

The touch handlers only know about hints. The drag area, the ScrollPositionControl and the icons each call StopTip7 when a touch begins and ActiveTip7 when it ends. None of them tells a running roll that the player has taken over. The setter in the tween therefore keeps writing bar.value for the rest of its duration, and the scroll view probably follows the bar, so the list slides out from under the finger.

Take a child panel opened for the first time, with its bar at 1 and the 0.5 s roll under way. Suppose the player puts a finger down after 0.2 s, when the bar is at about 0.6, and drags towards 0.8. Today the next tween update writes its own value again, a little under 0.6, and this repeats until the bar reaches 0 at 0.5 s. The drag is lost. After the change the tween dies at 0.2 s, and the bar is wherever the drag puts it.

The second fault is in the completion of the main roll, which calls ActiveTip7 unconditionally. If a finger is down at that moment, a hint begins in the middle of the touch. If the finger has already been lifted, the touch end has started a hint and the completion starts one more. There are two finger tips, so this can probably leave both animating at once.

The third case comes before the roll. ShowScrollFrist is public and its name is passed to CancelInvoke in this class, so it is presumably run by a delayed Invoke. If that delay runs out while the player is dragging, the roll or the hint starts under the finger. A tap on an icon already calls the intro off, and a drag deserves the same treatment.

The obvious shortcut is to kill every roll from StopTip7, because all the handlers already go through it. I reject that because the lists are independent. ActiveChildScroll and ShowScrollFrist clear a panel's first-use flag when its roll starts. If a tap on the main list also killed the roll of panel 1, that panel would be left halfway down, and reopening it would not roll it again. Only the list under the finger should stop, so the handlers have to say which list they belong to.

The Scroll class already pairs a scroll view with its bar, so it is the natural owner of the tween. I give it a roll member and create a Scroll for the main list as well, kept in m_mainListScroll. One method, RollToTop7, starts a roll on a given Scroll, and StopRoll7 kills it. Kill without completing leaves the bar at its current value and does not run the completion callback. The reference is also cleared when a roll finishes normally, so a later stop cannot act on a tween that DOTween has finished with.

ListTouchBegin7 collects what a touch means: cancel the pending intro, stop this list's roll, stop the hints. The main drag area and the child drag areas carry the same twenty-odd lines of wiring, differing only in the object they bind, and both need the same new behaviour. I would rather bind them through one BindDragArea7 that takes the Scroll than keep two copies in step. The follow-touch calls and the order within each handler stay as they are. The ScrollPositionControl and icon handlers are one-liners, so they stay in place and just pass their list.

For the hint at the end of the main roll I considered counting fingers that are down. That depends on every begin being matched by an end, and a panel that gets hidden during a touch may well break the match. A simple flag is enough. ShowScrollFrist sets m_tipAfterRoll when it starts the main roll, StopTip7 clears it, and the completion starts a hint only if it is still set. Skipping loses nothing, because the end of the touch starts a hint itself.

Clearing the flag in StopTip7, and not only in the touch handler, covers one more case. The step code elsewhere also calls StopTip7 directly, and a stop requested there should not be undone by a roll that finishes a moment later. StopTip7 and InitScroll keep their signatures, so those calls compile unchanged.

Consider a touch on the child list while the main list is still rolling. Today the main roll finishes and starts a hint under the finger. With the new lines the main roll still runs to 0, because the finger is on a different Scroll, but m_tipAfterRoll is already false and no hint appears until the finger lifts. With no touch at all the result is what it is today: the bar goes from 1 to 0 and a hint follows.

Cancelling the pending intro on any touch has a consequence I accept. On first use the main list then stays where the player's drag leaves it and its first-use flag stays set, so the intro can play on a later visit. Panel 1 keeps its flag too, and ActiveChildScroll still rolls it when it is next opened through the main list, provided its bar is not at 0. A tap that arrives before the intro already behaves this way, so drags become consistent with taps.

ShowScrollFrist finds the bar of panel 01 through a fixed path today. The roll has to be stored on the same Scroll that the panel's touch handlers use, so I look it up in m_childScrollArray under key 1 instead. The key is taken from the panel's name, so 01 should give 1, but that is worth confirming in the scene. The Scroll summary and the comments in ShowScrollFrist also need to match the new behaviour.

A test or a manual pass should pin down five things. A touched list keeps its position after the roll's duration has elapsed. Tapping a main icon while panel 1 rolls still leaves panel 1 at the top when it is reopened. Holding a finger on a child list across the end of the main roll shows no hint until release. A drag before the intro prevents it from starting. An untouched first visit still rolls both lists to 0 and then shows a hint.

@@ -223,14 +223,20 @@
     #region 步骤7变量
 
     /// <summary>
-    /// Pairs one child scroll view with its bar; m_childScrollArray keeps one per child panel,
-    /// keyed by the number in the panel's name.
+    /// Pairs one scroll view with its bar and its running roll; m_mainListScroll is the main list
+    /// and m_childScrollArray keeps one per child panel, keyed by the number in the panel's name.
     /// </summary>
     public class Scroll
     {
         public UIScrollView scroll;
         public UIScrollBar bar;
-    }
+        /// <summary>
+        /// The roll to the top in progress, null when there is none.
+        /// </summary>
+        public Tweener roll;
+    }
+    //主滑动列表
+    private Scroll m_mainListScroll;
     //滑动标签激活初始化
     private void InitScroll()
     {
@@ -251,34 +257,12 @@
         m_fingerTip1 = GetUnderAnchorComponent<FingerTip>("act4/tips/tip1/FingerTip");
         m_fingerTip1.OnBeforePlay += BeforeTipPlay7;
         m_fingerTip1.OnAllPlayFinish += AllTipsFinish7;
-        GameObject DragMain = FindUnderAnchorGameObject("act4/frame_diy/main/main/drag");
-        if (DragMain)
-        {
-            // Touches on the drag area are passed to mFollowTouchControl when one exists, and
-            // pause the hints for the length of the touch.
-            NGUIEventDelegate _event = GameUtils.AddBehaviour<NGUIEventDelegate>(DragMain);
-            _event.OnTouchBegin += delegate(NGUIEventDelegate a)
-            {
-                if (mFollowTouchControl)
-                {
-                    mFollowTouchControl.Follow<NGUIEventDelegate>(_event, FollowTouch.TouchType.Begin);
-                }
-                StopTip7();
-            };
-
-            _event.OnTouchEnd += delegate(NGUIEventDelegate a)
-            {
-                if (mFollowTouchControl)
-                {
-                    mFollowTouchControl.Follow<NGUIEventDelegate>(_event, FollowTouch.TouchType.End);
-                }
-                ActiveTip7();
-            };
-        }
+        m_mainListScroll = new Scroll() { scroll = _mainScroll, bar = _mainBar };
+        BindDragArea7(m_mainListScroll, FindUnderAnchorGameObject("act4/frame_diy/main/main/drag"));
         ScrollPositionControl _mainBtnControl = GameUtils.AddBehaviour<ScrollPositionControl>(_mainScroll.gameObject);
         if (_mainBtnControl)
         {
-            _mainBtnControl.OnButtonTouchBegin += delegate(ScrollPositionControl a) { StopTip7(); return true; };
+            _mainBtnControl.OnButtonTouchBegin += delegate(ScrollPositionControl a) { ListTouchBegin7(m_mainListScroll); return true; };
             _mainBtnControl.OnButtonTouchEnd += delegate(ScrollPositionControl a) { ActiveTip7(); return true; };
         }
 
@@ -300,7 +284,7 @@
                 _one.index = _index + 1;
                 _one.IsSprite = true;
                 _one.OnClick += OnMainItemClicked;                
-                _one.OnTouchBegin += delegate(ScrollItem a, DragObject b) { StopTip7(); };
+                _one.OnTouchBegin += delegate(ScrollItem a, DragObject b) { ListTouchBegin7(m_mainListScroll); };
                 _one.OnTouchEnd += delegate(ScrollItem a, DragObject b) { ActiveTip7(); };
                 _one.transform.localScale = m_itemScale;
 
@@ -351,35 +335,12 @@
             // Dictionary.Add throws if two panels give the same number.
             m_childScrollArray.Add(_parentIndex, pairScroll);
 
-            GameObject DragChild = GameUtils.FindGameObjectByName(_one.gameObject, "drag");
-            if (DragChild)
-            {
-                NGUIEventDelegate _event = GameUtils.AddBehaviour<NGUIEventDelegate>(DragChild);
-                _event.OnTouchBegin += delegate(NGUIEventDelegate a)
-                {
-                    if (mFollowTouchControl)
-                    {
-                        mFollowTouchControl.Follow<NGUIEventDelegate>(_event, FollowTouch.TouchType.Begin);
-                    }
-                    StopTip7();
-                };
-
-                _event.OnTouchEnd += delegate(NGUIEventDelegate a)
-                {
-                    if (mFollowTouchControl)
-                    {
-                        mFollowTouchControl.Follow<NGUIEventDelegate>(_event, FollowTouch.TouchType.End);
-                    }
-                    ActiveTip7();
-                };
-
-            }
-
+            BindDragArea7(pairScroll, GameUtils.FindGameObjectByName(_one.gameObject, "drag"));
 
             _mainBtnControl = GameUtils.AddBehaviour<ScrollPositionControl>(pairScroll.scroll.gameObject);
             if (_mainBtnControl)
             {
-                _mainBtnControl.OnButtonTouchBegin += delegate(ScrollPositionControl a) { StopTip7(); return true; };
+                _mainBtnControl.OnButtonTouchBegin += delegate(ScrollPositionControl a) { ListTouchBegin7(pairScroll); return true; };
                 _mainBtnControl.OnButtonTouchEnd += delegate(ScrollPositionControl a) { ActiveTip7(); return true; };
             }
 
@@ -408,7 +369,7 @@
                     // match the house_diy slot numbers.
                     _item.parentIndex = i + 1;
                     _item.OnClick += OnItemClicked;
-                    _item.OnTouchBegin += delegate(ScrollItem a, DragObject b) { StopTip7(); };
+                    _item.OnTouchBegin += delegate(ScrollItem a, DragObject b) { ListTouchBegin7(pairScroll); };
                     _item.OnTouchEnd += delegate(ScrollItem a, DragObject b) { ActiveTip7(); };
                     _item.ClickedEndEffect = ScrollItem.TouchEffect.ScaleWithAlphaAndRestoreOldSelectAlpha1;
                     _item.IsSprite = true;
@@ -456,16 +417,20 @@
     public void ShowScrollFrist()
     {
         // Runs once after InitGame7's delay. On first use the main bar tweens from the 1 set by
-        // InitScroll to 0 over m_scrollFristRollTime and starts the hints only when done;
-        // otherwise hints start at once. The flag is cleared before the tween so later checks see
-        // it off.
+        // InitScroll to 0 over m_scrollFristRollTime and starts the hints when done, unless
+        // StopTip7 ran during the roll; without a roll hints start at once. The flag is cleared
+        // before the tween so later checks see it off.
         if (P008Config.GetFristUse(0))
         {
             P008Config.SetFristUse(0, false);
-            UIScrollView mainScroll = GameUtils.GetComponent<UIScrollView>(mCenter, "act4/frame_diy/main/main/scroll");
-            UIScrollBar mainBar = GameUtils.GetComponent<UIScrollBar>(mCenter, "act4/frame_diy/main/main/bar");
-
-            DOTween.To(delegate() { return mainBar.value; }, delegate(float x) { mainBar.value = x; }, 0, m_scrollFristRollTime).SetEase(m_scrollFristRollEase).OnComplete(delegate() { ActiveTip7(); });
+            m_tipAfterRoll = true;
+            RollToTop7(m_mainListScroll, m_scrollFristRollTime, delegate()
+            {
+                if (m_tipAfterRoll)
+                {
+                    ActiveTip7();
+                }
+            });
         }
         else
         {
@@ -475,13 +440,12 @@
         //第一个表情滚动条回弹顶部
 
         bool _isFirstUse = P008Config.GetFristUse(1);
-        // Panel 01 gets the same roll through a fixed path; clearing its flag here keeps
-        // ActiveChildScroll from rolling it a second time.
-        UIScrollBar fristBar = GameUtils.GetComponent<UIScrollBar>(mCenter, "act4/frame_diy/child/01/bar");
-        if (_isFirstUse && fristBar)
-        {
-
-            DOTween.To(delegate() { return fristBar.value; }, delegate(float x) { fristBar.value = x; }, 0, m_scrollFristRollTime).SetEase(m_scrollFristRollEase);
+        // Panel 1 gets the same roll; clearing its flag here keeps ActiveChildScroll from rolling
+        // it a second time.
+        Scroll fristScroll;
+        if (_isFirstUse && m_childScrollArray.TryGetValue(1, out fristScroll))
+        {
+            RollToTop7(fristScroll, m_scrollFristRollTime);
             P008Config.SetFristUse(1, false);
         }
     }
@@ -526,7 +490,7 @@
                     bool _isFirstUse = P008Config.GetFristUse(index);
                     if (_isFirstUse && one.Value.bar.value != 0)
                     {
-                        DOTween.To(delegate() { return one.Value.bar.value; }, delegate(float x) { one.Value.bar.value = x; }, 0, 0.5f).SetEase(m_scrollFristRollEase);
+                        RollToTop7(one.Value, 0.5f);
                     }
                     P008Config.SetFristUse(index, false);
                 }
@@ -768,10 +732,82 @@
     }
 
     /// <summary>
+    /// True while the end of the main intro roll should start the hints; StopTip7 clears it.
+    /// </summary>
+    private bool m_tipAfterRoll;
+
+    /// <summary>
+    /// Passes touches on a list's drag area to mFollowTouchControl when one exists, and pauses the
+    /// list's roll and the hints for the touch.
+    /// </summary>
+    private void BindDragArea7(Scroll list, GameObject drag)
+    {
+        if (!drag)
+        {
+            return;
+        }
+        NGUIEventDelegate _event = GameUtils.AddBehaviour<NGUIEventDelegate>(drag);
+        _event.OnTouchBegin += delegate(NGUIEventDelegate a)
+        {
+            if (mFollowTouchControl)
+            {
+                mFollowTouchControl.Follow<NGUIEventDelegate>(_event, FollowTouch.TouchType.Begin);
+            }
+            ListTouchBegin7(list);
+        };
+
+        _event.OnTouchEnd += delegate(NGUIEventDelegate a)
+        {
+            if (mFollowTouchControl)
+            {
+                mFollowTouchControl.Follow<NGUIEventDelegate>(_event, FollowTouch.TouchType.End);
+            }
+            ActiveTip7();
+        };
+    }
+
+    /// <summary>
+    /// The player takes over a list: a waiting intro is called off and only this list's roll stops,
+    /// so the other lists still reach their top.
+    /// </summary>
+    private void ListTouchBegin7(Scroll list)
+    {
+        CancelInvoke("ShowScrollFrist");
+        StopRoll7(list);
+        StopTip7();
+    }
+
+    //滑动条滚回顶部
+    private void RollToTop7(Scroll list, float time, TweenCallback finish = null)
+    {
+        StopRoll7(list);
+        list.roll = DOTween.To(delegate() { return list.bar.value; }, delegate(float x) { list.bar.value = x; }, 0, time).SetEase(m_scrollFristRollEase).OnComplete(delegate()
+        {
+            list.roll = null;
+            if (finish != null)
+            {
+                finish();
+            }
+        });
+    }
+
+    //停止滚动, 停在当前位置
+    private void StopRoll7(Scroll list)
+    {
+        if (list.roll != null)
+        {
+            list.roll.Kill();
+            list.roll = null;
+        }
+    }
+
+    /// <summary>
     /// Stops whichever tips are active, passing true for both Stop flags; unset tips are skipped.
+    /// A main roll still running will not start a hint when it ends.
     /// </summary>
     private void StopTip7()
     {
+        m_tipAfterRoll = false;
         if (m_fingerTip1 && m_fingerTip1.gameObject.activeSelf)
         {
             m_fingerTip1.Stop(true, true);
